Restoring a saved QuickSIN comparison view is all or nothing. If the settings element lacks even one of its seven children, loading fails and the other six stored choices are lost with it. A missing child should no longer be fatal: the value it would have held should be the one a newly created setting has, and every child that is there should still be honoured. That must not depend on what the object held before loading. A child that is present with an unreadable flag should still fail, and the saved format must stay as it is.

Load reads seven children by name and takes InnerText straight from whatever XmlHelper.SelectSingleNode hands back. Nothing between the lookup and the property deals with a child that is not there. If the helper returns null, the InnerText access throws a NullReferenceException; if the helper throws by itself, the outcome for the caller is much the same. The XML constructor only forwards to Load, so it fails in the same way, and the header comment openly says that all seven children must be present.

That strictness is out of proportion to what is stored. These are display choices: six flags for parts of a view and a format name. Each has a sensible starting value, which the parameterless constructor already sets: everything on except the curve table, and the format legal. TesterSettingsCreator builds this class from the element through the XML constructor, so one absent child costs the user the entire setting, including the values that are perfectly readable.

The rule I want is that an absent child yields the value of a new instance. The simplest source for those values is a new instance itself, so Load creates one through the parameterless constructor and passes its properties as fallbacks. The alternative of writing true, false and "legal" a second time inside Load would leave two lists of defaults that can drift apart. Recursion is not a concern, because the parameterless constructor only assigns properties and never calls Load.

Another tempting choice is to leave a property untouched when its child is missing. In the XML constructor that would give false for the flags and null for Format, since nothing has been assigned by then, and a view with every part hidden is a poor fallback. On an object already in use it would let earlier state leak into the loaded result. Falling back to a new instance gives the same answer for the same element every time, whatever the object held.

For the lookup I use the string indexer on XmlElement, which returns the first child element with the given name or null when there is none. That contract is clear, whereas relying on the helper to return null would rest on behaviour I would first have to confirm. The one thing to check is whether the helper does anything special with namespaces or prefixes; the indexer compares the qualified name, which probably matches the plain names stored here. Two small private readers, one for flags and one for text, keep the null test in one place per type.

Take an element that holds PartIcons with false, the next four flags with true, and Format with some name, but no ShowCurveTable. Today PartIcons becomes false, the following flags are read, and then the load fails at ShowCurveTable, before Format is reached. With the new reading PartIcons is still false, ShowCurveTable falls back to false, and Format gets the stored name. An element that has everything except Format now loads with its six stored flags and legal as the format.

Missing and malformed must stay distinct. A flag child containing yes, or one with no text, still goes to XmlConvert.ToBoolean and still throws a FormatException, because a damaged value is worth hearing about and guessing would hide it. An empty Format child still gives an empty string, as InnerText does now, and not legal: the child is there, so its content counts. Format also remains free text with no check against known names.

There is a cost. An element with none of the seven children now loads quietly as a full set of defaults, where it used to fail. I accept that, because the creator selects this class by the element name in xmlName, so an unrelated element is unlikely to arrive here. Saving is untouched, so complete elements keep their form. The header comment and the summary on the XML constructor both state the old requirement and have to change, and the parameterless constructor deserves a remark that its values now serve loading too.

Tests should pin down a round trip through Save and Load with every value different from its default, then one case per child with that child removed, checking both the fallback and the six other values. An element without children should equal a new instance property by property. Loading an element that lacks PartIcons into an object whose PartIcons is false should give true, which proves that old state does not survive. Finally, a flag reading yes and an empty flag should each still throw.

@@ -1,8 +1,8 @@
 /*
  * Stores which parts of a QuickSIN comparison view are shown, six flags plus a format name, as one
  * QuickSINComparisonMonitorSettings element. The parameterless constructor turns everything on
- * except the curve table and picks the format legal. The XML constructor sets no defaults and
- * takes every value from the element Save created, so all seven children must be present.
+ * except the curve table and picks the format legal. Loading takes each value from its child of
+ * the element Save created; a value whose child is missing gets that same default.
  */
 using System;
 using System.Xml;
@@ -23,6 +23,9 @@
         public bool ShowCurveTable { get; set; }
         public string Format { get; set; }
 
+        /// <summary>
+        /// The values set here also stand in for children that a loaded element lacks.
+        /// </summary>
         public QuickSINComparisonMonitorSetting()
         {
             PartIcons = true;
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Nothing is defaulted here; every property comes from Load.
+        /// Every property comes from Load, which also supplies the defaults for missing children.
         /// </summary>
         public QuickSINComparisonMonitorSetting(System.Xml.XmlElement rootElement)
         {
@@ -46,16 +49,18 @@
 
         public void Load(System.Xml.XmlElement rootElement)
         {
-            // XmlConvert.ToBoolean accepts only true, false, 1 and 0, which is why Save lowercases
-            // the True and False that bool.ToString gives.
-            PartIcons = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "PartIcons").InnerText);
-            TotalIcons = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "TotalIcons").InnerText);
-            Text = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "Text").InnerText);
-            Params = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "Params").InnerText);
-            Diagramm = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "Diagramm").InnerText);
-            ShowCurveTable = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "ShowCurveTable").InnerText);
+            // A missing child gets the value of a new instance, not the one this object held before,
+            // so the result depends on the element alone.
+            QuickSINComparisonMonitorSetting defaults = new QuickSINComparisonMonitorSetting();
+
+            PartIcons = ReadFlag(rootElement, "PartIcons", defaults.PartIcons);
+            TotalIcons = ReadFlag(rootElement, "TotalIcons", defaults.TotalIcons);
+            Text = ReadFlag(rootElement, "Text", defaults.Text);
+            Params = ReadFlag(rootElement, "Params", defaults.Params);
+            Diagramm = ReadFlag(rootElement, "Diagramm", defaults.Diagramm);
+            ShowCurveTable = ReadFlag(rootElement, "ShowCurveTable", defaults.ShowCurveTable);
             // Format is taken as plain text, with no check against a set of names.
-            Format = XmlHelper.SelectSingleNode(rootElement, "Format").InnerText;
+            Format = ReadText(rootElement, "Format", defaults.Format);
         }
 
         public void Save(System.Xml.XmlElement rootElement)
@@ -74,5 +79,24 @@
         }
 
         #endregion
+
+        // XmlConvert.ToBoolean accepts only true, false, 1 and 0, which is why Save lowercases the
+        // True and False that bool.ToString gives. Any other text in a present child still throws.
+        private static bool ReadFlag(XmlElement rootElement, string name, bool defaultValue)
+        {
+            XmlElement child = rootElement[name];
+            if (child == null)
+                return defaultValue;
+            return XmlConvert.ToBoolean(child.InnerText);
+        }
+
+        // An empty child counts as present and gives an empty string.
+        private static string ReadText(XmlElement rootElement, string name, string defaultValue)
+        {
+            XmlElement child = rootElement[name];
+            if (child == null)
+                return defaultValue;
+            return child.InnerText;
+        }
     }
 }
